Asking to hide the default screen with a crossfade ignores the crossfade: the output cuts straight to live, although showing it with the same flag blends smoothly. We want a recovered feed to fade back in over the crossfade time passed to Tick, starting from whatever weight the default screen has. The phase should still become live at once, while the default screen's media counts as showing until the fade finishes, and callers can tell that a fade is running. Showing the screen again or losing the feed mid-fade must not make the picture jump, and an operator override should finish the fade.

SetDefaultScreenVisible takes both a visible and a crossfade flag, but the crossfade flag only matters when visible is true. When visible is false the expression goes straight to FallbackPhaseKind.Live, and Tick then falls through to its last line, which gives 0.0 for any phase other than DefaultScreen. So a caller that asks for a smooth hide gets a hard cut, with nothing to say that half of the request was dropped.

A concrete case: the machine sits on DefaultScreen and the caller hides it with crossfade true at time 20. Tick at 21 with a crossfade of 2 seconds returns 0.0 today, as it would at 20 itself. What I want is 0.5 at 21 and 0.0 at 22, the mirror image of the way in, where a fade that starts at 5 reports 0.5 at 6.

The obvious shape is a new phase for fading out. I decide against it. FallbackPhaseKind is a type that other code probably switches on, and a new member would send existing switches down paths they never planned for. It would also delay the moment when Phase reads Live, which today happens as soon as the hide is requested. Keeping Phase at Live and treating the fade as a property of that phase leaves that moment alone.

Reusing Crossfading in reverse is the other tempting route, and it is worse. OperatorOverride sends Crossfading to DefaultScreen, and Tick does the same once t reaches 1.0, so both would need a direction flag to avoid bringing back the screen that was just dismissed. Observers of Phase would also be unable to tell the two directions apart.

Instead I keep two numbers: _fadeFrom, the weight at which the current fade began, and _weight, the latest weight. Live with _fadeFrom above zero means the default screen is still on its way out, and IsReturningToLive exposes exactly that. Set takes the starting weight as an optional argument that defaults to zero, so each transition that does not ask for a fade clears any old one, Reset included. Set also puts _weight at 1.0 for DefaultScreen, so a hide that arrives before any Tick still starts from full.

Starting from _weight rather than always from 1.0 matters when the hide comes during a fade in. Suppose the crossfade starts at 5 over 2 seconds and Tick at 5.5 reports 0.25. A crossfaded hide at 5.5 then gives 0.125 at 5.75 and 0.0 at 6. Starting from 1.0 would flash the default screen to full at the very moment someone asks for it to go. The rate of change is the same in every case, so a partial fade takes proportionally less time.

The reverse turn needs the same care. If the screen is shown again with a crossfade while it is fading out, Crossfading begins from the weight already reached, and the formula for t gains _fadeFrom as its base. For an ordinary crossfade the base is zero and t is the same fraction as before. I limit the carry-over to IsReturningToLive on purpose: a repeated show request during a fade in, or on the default screen, restarts from zero today, and that is a separate question which I leave alone.

ShowFallbackScreen also has to know about this state. Phase is Live during the fade, so a feed that fails again would go to Freezing, and Tick would report 0.0 for the whole grace period before fading in again. The viewer would see the default screen vanish and then come back. When a last good frame exists, I turn the fade round into Crossfading from the current weight: at 0.5 at time 21 with a 2 second crossfade, Tick gives 0.75 at 21.5 and lands on DefaultScreen at 22. The grace period is skipped here because the default screen is still partly on air. The immediate path and the path without a last good frame keep going straight to DefaultScreen.

That new route means the return expression can no longer list only Freezing and DefaultScreen, or the call would return false while leaving live. Comparing the prior phase with Live and the new one against Live says what the summary comment promises, and gives the same answer for the departures that already exist. OperatorOverride treats a fade out like a crossfade in: it jumps to its end, which here is plain Live. Outside a fade, Live and DefaultScreen still stay as they are.

In Tick, the fade ends at once when the duration is zero or negative, or when there is no default frame to blend, since holding a non-zero weight over live without a frame would be meaningless. The end goes through Set, so PhaseSince is stamped again when the fade completes; anyone who reads it as the time the output became live gets the time it became fully live. Hiding from Freezing, or from a crossfade that has had no default frame, starts at weight zero and therefore stays a cut.

One consequence reaches callers. ShowingDefaultScreenMedia stays true during the fade, because the media has to keep running while it is still on screen, and only Tick brings the fade to its end. A caller that stops ticking as soon as Phase is Live would leave the fade unfinished. It still has to be checked that every output loop ticks regardless of phase, and the comment on IsReturningToLive states the requirement. Hides without a crossfade do not depend on this.

Tests should pin the full fade from DefaultScreen with its midpoint and end, the hide from a partial weight, and both reversals with no step in the weight. They should also check that ShowFallbackScreen returns true when it interrupts the fade, that OperatorOverride and Reset clear it, and that a zero duration or a missing default frame finishes it on the first Tick. A last case should hold the old behaviour still: hiding without a crossfade gives 0.0 immediately and ShowingDefaultScreenMedia is false straight away.

@@ -2,6 +2,8 @@
  * Works out which picture a camera output should show as its feed fails. ShowFallbackScreen moves
  * it from live to a freeze on the last good frame, or straight to the default screen. Tick turns a
  * freeze whose grace period has run out into a crossfade and reports the default screen's weight.
+ * Hiding the default screen with a crossfade makes the phase live at once, and Tick then brings
+ * the weight down from where it stood.
  * Every change goes through Set, which stamps PhaseSince, so all calls must pass times from the
  * same clock.
  */
@@ -17,12 +19,24 @@
 
     public bool HasLastGoodFrame { get; set; }
 
+    // Default-screen weight at which the current fade began. Above zero in the live phase, it
+    // means that the default screen is still fading out.
+    private double _fadeFrom;
+
+    // Latest default-screen weight, so that a fade can turn round without a jump.
+    private double _weight;
+
+    /// True while the phase is already live but the default screen is still fading out over it.
+    /// Only Tick brings the fade to its end, so callers must keep calling it until this is false.
+    public bool IsReturningToLive => Phase == FallbackPhaseKind.Live && _fadeFrom > 0.0;
+
     public bool ShowingDefaultScreenMedia
     {
         get
         {
             var p = Phase;
-            return p == FallbackPhaseKind.DefaultScreen || p == FallbackPhaseKind.Crossfading;
+            return p == FallbackPhaseKind.DefaultScreen || p == FallbackPhaseKind.Crossfading
+                || IsReturningToLive;
         }
     }
 
@@ -35,6 +49,12 @@
         if (immediate || !HasLastGoodFrame)
         {
             Set(FallbackPhaseKind.DefaultScreen, now);
+        }
+        else if (IsReturningToLive)
+        {
+            // The default screen is still partly on air, so it fades back in from there. A freeze
+            // would make it vanish for the grace period and then return.
+            Set(FallbackPhaseKind.Crossfading, now, _weight);
         }
         else if (Phase == FallbackPhaseKind.Live)
         {
@@ -50,15 +70,14 @@
 
         // Repeat calls while already frozen or on the default screen return false, so callers see
         // the departure from live only once.
-        return prior == FallbackPhaseKind.Live
-            && (Phase == FallbackPhaseKind.Freezing || Phase == FallbackPhaseKind.DefaultScreen);
+        return prior == FallbackPhaseKind.Live && Phase != FallbackPhaseKind.Live;
     }
 
     public void OperatorOverride(double now)
     {
-        // A freeze returns to live and a crossfade jumps to its end; Live and DefaultScreen are
-        // left as they are.
-        if (Phase == FallbackPhaseKind.Freezing)
+        // A freeze returns to live and a fade in either direction jumps to its end; outside a
+        // fade, Live and DefaultScreen are left as they are.
+        if (Phase == FallbackPhaseKind.Freezing || IsReturningToLive)
         {
             Set(FallbackPhaseKind.Live, now);
         }
@@ -70,9 +89,21 @@
 
     public void SetDefaultScreenVisible(bool visible, bool crossfade, double now)
     {
-        // visible+crossfade -> Crossfading; visible+immediate -> DefaultScreen; hidden -> Live.
-        Set(visible ? (crossfade ? FallbackPhaseKind.Crossfading : FallbackPhaseKind.DefaultScreen)
-                  : FallbackPhaseKind.Live, now);
+        // visible+crossfade -> Crossfading; visible+immediate -> DefaultScreen; hidden -> Live,
+        // where a crossfade lets the default screen fade out from its present weight.
+        if (!visible)
+        {
+            Set(FallbackPhaseKind.Live, now, crossfade ? _weight : 0.0);
+        }
+        else if (crossfade)
+        {
+            // Showing again during a fade back to live picks up from the weight reached.
+            Set(FallbackPhaseKind.Crossfading, now, IsReturningToLive ? _weight : 0.0);
+        }
+        else
+        {
+            Set(FallbackPhaseKind.DefaultScreen, now);
+        }
     }
 
     /// Advances phase timing and returns the default-screen blend weight.
@@ -85,9 +116,9 @@
 
         if (Phase == FallbackPhaseKind.Crossfading)
         {
-            // This is the fraction of the crossfade that has passed: starting at 5 with 2 seconds,
-            // t is 0.5 at 6. A zero or negative duration ends the crossfade at once.
-            double t = crossfadeSeconds <= 0 ? 1.0 : (now - PhaseSince) / crossfadeSeconds;
+            // This is the weight reached, counted from where the fade began: starting from 0 at 5
+            // with 2 seconds, t is 0.5 at 6. A zero or negative duration ends the crossfade at once.
+            double t = crossfadeSeconds <= 0 ? 1.0 : _fadeFrom + (now - PhaseSince) / crossfadeSeconds;
             if (t >= 1.0)
             {
                 Set(FallbackPhaseKind.DefaultScreen, now);
@@ -95,7 +126,25 @@
             }
 
             // With no default frame to blend in, the weight stays 0 until the crossfade ends.
-            return hasDefaultFrame ? t : 0.0;
+            _weight = hasDefaultFrame ? t : 0.0;
+            return _weight;
+        }
+
+        if (IsReturningToLive)
+        {
+            // The same rate downwards: from 1 at 20 with 2 seconds, the weight is 0.5 at 21. With
+            // no duration or no default frame there is nothing to fade, so it ends at once.
+            double w = crossfadeSeconds <= 0 || !hasDefaultFrame
+                ? 0.0
+                : _fadeFrom - (now - PhaseSince) / crossfadeSeconds;
+            if (w <= 0.0)
+            {
+                Set(FallbackPhaseKind.Live, now);
+                return 0.0;
+            }
+
+            _weight = w;
+            return w;
         }
 
         return Phase == FallbackPhaseKind.DefaultScreen ? 1.0 : 0.0;
@@ -103,9 +152,11 @@
 
     public void Reset(double now) => Set(FallbackPhaseKind.Live, now);
 
-    private void Set(FallbackPhaseKind phase, double now)
+    private void Set(FallbackPhaseKind phase, double now, double fadeFrom = 0.0)
     {
         Phase = phase;
         PhaseSince = now;
+        _fadeFrom = fadeFrom;
+        _weight = phase == FallbackPhaseKind.DefaultScreen ? 1.0 : fadeFrom;
     }
 }
